Formulas in a custom shape use each other by name, but a caller who wants to take one out or rename it has no direct way to learn whether others still depend on it. They must inspect every argument of every formula by hand. Let callers ask this of a single formula and of a whole formula collection, so that shapes are not left with dangling names.

A formula exposes its operands one at a time: Argument3 simply returns m_arg3, and the caller has to work out what that operand refers to. At rendering time the execution engine evaluates a non-literal argument through its FormulaName, so a name that no longer resolves is a real problem, though it probably shows only when the shape is drawn. The collection is where the question "is anyone still using this name?" naturally comes up, and today the answer takes a loop in the caller's code over all formulas and all three slots.

I want the check in two layers. Formula gets References, which looks at its own three arguments, and FormulaCollection gets IsReferenced, which asks each entry in turn and stops at the first hit. I could offer only the collection-level question, but a caller who gets true then wants to know which formula to adjust, and asking each formula separately answers that without a new result type. Putting the slot comparison in Formula also keeps knowledge of how unused slots look out of the collection.

Null is the case that needs care. Literal arguments and unused slots both have a null FormulaName, so a plain comparison against null would report a reference that does not exist. References therefore returns false for null before it compares anything, and IsReferenced inherits that answer. The comparison itself is the ordinary string equality, so it is case-sensitive. A formula that names itself in an argument counts as a reference; I state that in the documentation instead of hiding it, because a caller may want to treat it differently.

Take a formula built with Argument.Literal(2) in the first slot, Argument.Formula("adj") in the second and nothing in the third. Today, reading Argument3.FormulaName gives null, which says nothing about "adj"; the caller has to look at the second slot as well. With the new method, References("adj") gives true, References("Adj") gives false, and References(null) gives false even though the third slot is empty. A collection holding only that formula answers IsReferenced("adj") with true and IsReferenced("w") with false, and an empty collection always answers false.

The check covers direct use by formulas in the same collection. Other parts of a shape, such as its path coordinates, probably refer to formulas by name too, so false does not prove that a name is unused everywhere, and the documentation limits the promise accordingly. Both methods only read, so the argument getters and the constructor keep working as they do. Tests should pin a match in each of the three slots, the null name against a formula with unused slots, a name differing only in case, a self-reference, and a collection where only the last formula holds the reference.

@@ -616,6 +616,26 @@
         }
 
         /// <summary>
+        /// <para>Determines whether any argument of the current formula refers to the formula with the specified name.</para>
+        /// </summary>
+        /// <param name="formulaName">
+        /// <para>The case-sensitive name of the formula to look for.</para>
+        /// </param>
+        /// <returns>
+        /// <para><c>true</c> if at least one argument refers to the name; otherwise, <c>false</c>.</para>
+        /// </returns>
+        public bool References(string formulaName)
+        {
+            // Literal arguments and unused slots have a null FormulaName, so null must not match.
+            if (formulaName == null)
+                return false;
+
+            return m_arg1.FormulaName == formulaName
+                || m_arg2.FormulaName == formulaName
+                || m_arg3.FormulaName == formulaName;
+        }
+
+        /// <summary>
         /// <para>Returns a string that represents the current formula.</para>
         /// </summary>
         /// <returns>
@@ -657,6 +677,29 @@
         /// </overloads>
         public FormulaCollection()
         {}
+
+        /// <summary>
+        /// <para>Determines whether any formula in the collection directly refers to the specified name.</para>
+        /// </summary>
+        /// <param name="formulaName">
+        /// <para>The case-sensitive name of the formula to look for.</para>
+        /// </param>
+        /// <returns>
+        /// <para><c>true</c> if a formula in the collection uses the name as an argument; otherwise, <c>false</c>.</para>
+        /// </returns>
+        /// <remarks>
+        /// <para>Only formulas in this collection are examined. A formula that refers to itself is counted.</para>
+        /// </remarks>
+        public bool IsReferenced(string formulaName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].References(formulaName))
+                    return true;
+            }
+
+            return false;
+        }
 
 		/// <summary>
 		/// Keeps names unique for formulas added through this method. A formula whose name is
